A forward contract forgets its price. Whatever value is passed at construction or through setValue, getValue answers 1, so a real quote of 1, a different quote and no quote at all look the same. Contracts should keep the value they are given, and a copied contract should carry the value of the one it was copied from. A contract that was never given a value should report the missing value, NaN, instead of 1. Callers also need a direct way to ask a contract whether its value is missing, without having to remember how NaN compares.

The value is the one number a forward contract exists to carry, and at present it goes nowhere. Four constructors take a double v and have empty bodies, setValue has an empty body too, and getValue returns the literal 1d. The comment on getValue says as much: it answers 1 even after being handed MISSING_VALUE. So the class publishes a marker for an absent price and offers no route by which that marker can ever come back out.

The cause is simply that there is no field behind the accessor. I want a private double called value, assigned by each of the four constructors that receive v and by setValue, and returned by getValue. The constructors can each assign it directly in their one-line bodies, which fits how the rest of the class is written. Chaining them through the longest one would mean inventing arguments for its period code, profile and the rest, which buys nothing here.

The starting state needs a decision. Beginning at 1 would keep what the parameterless constructor reports today, but it would also keep the ambiguity that makes the number untrustworthy: a price of 1 is perfectly plausible. The class already has a documented notion of a missing value, so an unpriced contract should start as NaN. The initialiser has to spell out double.NaN, because a C# instance field initialiser cannot refer to another instance field such as MISSING_VALUE.

With values: a contract constructed with 42.5 gives 1 from getValue now and will give 42.5. Calling setValue(37) on it then gives 1 now and 37 afterwards. A contract from the parameterless constructor gives 1 now and will give NaN, with the new isValueMissing returning true. Passing MISSING_VALUE to setValue on the 42.5 contract gives 1 now; afterwards getValue gives NaN and the contract counts as missing again, which makes that call the natural way to withdraw a price.

The question method is worth having because the existing comment already has to warn that NaN is unequal to itself. Someone writing getValue() == MISSING_VALUE gets false in exactly the case they care about. isValueMissing wraps double.IsNaN and reads like the other is-methods' naming. I test for NaN and not against the MISSING_VALUE field, since that field is public and writable per instance; a caller who reassigns it to some sentinel number does not alter what counts as missing. The infinities are not NaN, so they count as present.

The copy constructor has to come along. It reads nothing from its argument, which is harmless while every contract answers 1, but once values are kept, a copy of a 42.5 contract would report itself as unpriced. It should take the value from its source. It accepts null quietly today, and I would rather not turn that into an exception as a side effect, so the read happens only when there is a source; a null source leaves the new contract missing its value. Nothing else is copied, and its comment should say so.

The visible shift for callers is that 1 stops being the universal answer. CurveUtil.toSeries takes an array of contracts, and CurveBuild.add accepts one as well; their signatures are unaffected, but any code that averages or sums getValue over unpriced contracts will probably see NaN spread through the result. That is the honest outcome, though those consumers should be checked. The class is also java.io.Serializable, so the new field probably joins whatever state gets written out, and whether contracts are persisted anywhere still has to be checked.

Tests should pin down each of the four value-taking constructors, setValue overwriting an earlier value, the parameterless contract being missing, a genuine 1 and a 0 both counting as present, and MISSING_VALUE passed to setValue clearing the price. For copies, I would check that the value carries over, that changing the source later leaves the copy alone, and that a null source yields a missing value. The header comment also needs correcting, because it claims that no constructor or setter keeps its argument.

@@ -1,8 +1,9 @@
 /*
  * Describes a forward contract through value, delivery date, period code, location, profile and
- * role accessors, plus conversions and interval comparisons against other contracts. No
- * constructor or setter keeps its argument, so getters return null or 1 regardless of input, each
- * comparison returns true, and each conversion returns null.
+ * role accessors, plus conversions and interval comparisons against other contracts. Only the
+ * value is kept, by the constructors and setValue. Every other argument is dropped, so the
+ * remaining getters return null or 1 regardless of input, each comparison returns true, and each
+ * conversion returns null.
  */
 namespace com.lorvidex.curve {
     using java.lang;
@@ -11,36 +12,53 @@
     public class ForwardContract : java.io.Serializable {
         /// <summary>
         /// An instance field rather than a constant; because NaN compares unequal to every double
-        /// including itself, test for it with double.IsNaN, not ==.
+        /// including itself, test a contract with isValueMissing, or a bare double with
+        /// double.IsNaN, not ==.
         /// </summary>
         public double MISSING_VALUE = double.NaN;
 
-        public ForwardContract(String s, com.lorvidex.calendar.PeriodCode pc, double v, String loc, String profile, String r, String d, String c, String a, Object t, String period) { }
+        /// <summary>
+        /// NaN until a constructor or setValue supplies a value.
+        /// </summary>
+        private double value = double.NaN;
 
-        public ForwardContract(String s, double v) { }
+        public ForwardContract(String s, com.lorvidex.calendar.PeriodCode pc, double v, String loc, String profile, String r, String d, String c, String a, Object t, String period) { value = v; }
 
-        public ForwardContract(String s, double v, OnDate d) { }
+        public ForwardContract(String s, double v) { value = v; }
 
-        public ForwardContract(String s, double v, OnDate d, String l) { }
+        public ForwardContract(String s, double v, OnDate d) { value = v; }
+
+        public ForwardContract(String s, double v, OnDate d, String l) { value = v; }
 
         /// <summary>
-        /// The copy constructor reads nothing from its argument, so the new contract does not
-        /// depend on the one passed.
+        /// The copy constructor takes only the value from its argument; later changes to either
+        /// contract do not reach the other. A null argument leaves the value missing.
         /// </summary>
-        public ForwardContract(ForwardContract c) { }
+        public ForwardContract(ForwardContract c) {
+            if (c != null) value = c.value;
+        }
 
         public ForwardContract() { }
 
         public String toString() { return null; }
 
         /// <summary>
-        /// Returns 1 whatever setValue received, including MISSING_VALUE.
+        /// Returns the value last given to a constructor or setValue, or NaN if there has been
+        /// none.
         /// </summary>
-        public double getValue() { return 1d; }
+        public double getValue() { return value; }
 
         public String getLocation() { return null; }
 
-        public void setValue(double v) { }
+        /// <summary>
+        /// Replaces the value; passing MISSING_VALUE marks it as missing again.
+        /// </summary>
+        public void setValue(double v) { value = v; }
+
+        /// <summary>
+        /// True while the value is NaN. Reassigning MISSING_VALUE does not change this test.
+        /// </summary>
+        public bool isValueMissing() { return double.IsNaN(value); }
 
         public OnDate getDate() { return null; }
 
